The clickable area of the collapse panel does not match its title strip. With ClickOnFullTitle off and the title at the bottom, the live box ignores Offset and the corner allowance, so part of the strip beside the arrow is dead while the margin below it reacts. Title clicks also register in the margin past the strip's far end. The area is also worked out separately for the hand cursor and for the click, so the two can drift apart. Cursor and click should always agree, and margins outside the strip should not react, for every title alignment and both click modes.

OnMouseUp decides whether a release toggles the panel by building a rectangle R from the title alignment, the click mode, Offset and the corner allowance, then testing e.X and e.Y against it. OnMouseMove goes through the same motions to choose between the hand and the default cursor. The comment at the top says outright that the two methods have to be changed together. Two copies of eight alignment cases are a lot to keep in step for one question: would a click here toggle the panel?

The copies agree today, but they agree on some wrong answers. The clearest is the bottom title in arrow-only mode. In full-title mode the bottom case puts R.Y at Height minus the inset minus TitleHeight, where the inset is fOffset plus corner. In arrow-only mode the same alignment uses just Height minus TitleHeight. The existing comment in the mouse-move version even notes the difference. The strip does not move when ClickOnFullTitle changes, so one of the two must be off, and it is the one that ignores the inset.

Concrete numbers show it. I take a panel 200 wide and 100 high, Offset 10, rounded corners, TitleHeight 20 and arrow size 5, with the title at the bottom and ClickOnFullTitle false. The inset is 12. The worked example in the comment gives R.X as 186 for Width 200 without an offset, so an offset of 10 makes it 176. Today R.Y is 80 and the height is 20, which with the strict comparisons means rows 81 to 99 react. The strip, placed as the full-title case places it, starts at 68 and is 20 high.

So a click at (180, 72), on the strip beside the arrow, does nothing today, and a click at (180, 95), in the margin under the strip, toggles the panel. With the inset included, R.Y becomes 68 and rows 69 to 87 react. The first point then toggles and the second does not. Even with Offset 0 there is a small shift with rounded corners, because corner is 2: the live rows move from 81 to 99 up to 79 to 97.

The second wrong answer is the length of the strip. In full-title mode the top and bottom cases start R.X at the inset but give R the whole control Width, and the side cases start R.Y at the inset with the whole Height. The far end therefore overshoots by twice the inset compared with a strip inset at both ends. The existing comment admits that this is longer than the painted title rectangle. With the same panel and a top title, R runs from 12 to 212, so a click at (195, 20) toggles although it lies in the right margin.

The arrow box has a milder form of the same problem. It is 17 wide, and in the comment's example it starts at 186 and ends at 203 on a control only 200 wide. The margin beyond the strip is live there as well. Both cases have one cause: nothing limits the rectangle at the far inset.

I considered correcting the numbers in both methods and leaving the structure alone. That means making every correction twice and keeping the warning that the methods depend on each other, which is exactly the awkwardness that lets such slips settle in. One private method that takes a point and answers yes or no is the better fit. I let the mouse-move arithmetic become that method, and both handlers simply ask it. It includes the CanCollapse check too, since both handlers already need it in the same condition.

I also considered returning the rectangle instead of a bool. Then each handler would still carry its own comparisons and its own CanCollapse test, so a small piece of duplication would survive. Neither handler uses the rectangle for anything else, so a plain answer is enough. The method stays private; isOnToggleArea follows the lower-case style that I believe the private helper for tab stops already uses.

For the far end, I prefer one limit after the switches to changing the length in each alignment case. For top and bottom titles it takes the smaller of R.Width and the distance from R.X to the far inset; for side titles it does the same with R.Height and R.Y. That covers full-title mode and the arrow box together. In the top example R.Width drops from 200 to 176, R ends at 188, and (195, 20) no longer reacts while (187, 20) still does.

Intersecting R with the control's inner area in both directions looks simpler, but it is risky. A collapsed side panel is probably narrower than the strip plus an inset on both sides, in which case such an intersection would shave live columns off the strip itself. Limiting only the length avoids that, and the thickness keeps coming from TitleHeight. If the panel is so small that the length comes out zero or negative, the comparisons can never all hold, so nothing reacts, which is a sane result.

The limit matters for releases outside the control as well. After a press, Windows Forms keeps the mouse captured, so OnMouseUp can receive an X beyond the right edge. Today a release at X 205 over a top title strip on a 200-wide panel still falls inside R and toggles. With the far end held at the inset, it does not. That is the usual way for a user to back out of a click.

Several things stay as they are on purpose. The comparisons remain strict, so the first row and column of R still do not count; switching to an inclusive test would shift every box by a pixel for no stated reason. The mouse button is still not checked. The toggle still goes through the Collapsed property, and base.OnMouseUp still comes after it, so anything listening to either sees the same order. With square corners and Offset 0 the inset is zero, and inside the control's bounds every answer is the same as before.

Other code that touches this class is not affected by any of this. The check panel only refers to its type for a toolbox bitmap, and the language code only tests whether a sender is one. The comments do need care: the file header, the note on full-title length and the worked example for the arrow box all describe the old behaviour. In that example the live x range becomes 187 to 197, because the right edge is now cut at 198.

A test should cover all four alignments in both click modes, with an Offset large enough that the margins matter, 10 for instance. For each it should raise a mouse move and a mouse up at the same point and check that the hand cursor appears exactly when Collapsed flips. I would pin (180, 72) and (180, 95) for the bottom arrow, (187, 20) and (195, 20) for the full top title, and one point with CanCollapse false that must do nothing. A collapsed panel deserves one case too, so that it can be opened again from the same strip.

@@ -3,10 +3,9 @@
  * gradients, a rounded two-line border and a small arrow. It can also shrink down to just that
  * strip. Most property setters store a field and call Invalidate, and OnPaint recomputes every
  * rectangle from the current size, Offset, corner allowance and alignment on each paint. A click
- * inside the hit rectangle computed in OnMouseUp toggles Collapsed, whose setter resizes the
- * control, raises pOnCollapse and updates TabStop on descendant controls. OnMouseMove repeats the
- * same hit-rectangle arithmetic only to switch the cursor, so the two methods must be changed
- * together.
+ * on the title strip or its arrow, as decided by isOnToggleArea, toggles Collapsed, whose setter
+ * resizes the control, raises pOnCollapse and updates TabStop on descendant controls. OnMouseMove
+ * asks the same method before it shows the hand cursor, so pointer and click always agree.
  */
 using System;
 using System.ComponentModel;
@@ -1228,18 +1227,18 @@
 
 
 		/// <summary>
-		/// Computes the same hit rectangle as OnMouseUp and shows a hand cursor only inside it
-		/// while CanCollapse is true.
-		/// </summary>
-		protected override void OnMouseMove(MouseEventArgs e)
+		/// Tells whether a click at (X, Y) toggles the panel: the point must lie on the title
+		/// strip, or in arrow-only mode in the box around the arrow, and CanCollapse must be true.
+		/// </summary>
+		private bool isOnToggleArea(int X, int Y)
 		{
 			int corner = (this.fRoundedCorners) ? 2 : 0;
 
 			Rectangle R = new Rectangle();
 
 
-			// In full-title mode the rectangle starts at the inset but spans the whole control
-			// Width or Height, so it is longer than the painted TitleRectangle.
+			// In full-title mode the rectangle starts at the inset with the whole control Width or
+			// Height as its length; the limit after the switches cuts it at the far inset.
 			if (this.fClickOnFullTitle)
 				switch (this.fTitleAlign)
 				{
@@ -1288,87 +1287,8 @@
 						break;
 					case pCommon.TTitleAlign.taTop:
 						// The arrow hit box starts 2 pixels left of the painted arrow's x and is
-						// 17 wide. With Width 200 and the values above, R.X is 186, so x from 187
-						// to 202 hits.
-						R.X = Convert.ToInt32(this.Width - csArrowMargin - corner + Decimal.Round((Decimal)((csArrowMargin - this.fArrowSizePixel) / 2)) - this.fOffset) - 2;
-						R.Width = 17;
-						R.Y = this.fOffset + corner;
-						R.Height = this.TitleHeight;
-						break;
-					case pCommon.TTitleAlign.taBottom:
-						R.X = R.X = Convert.ToInt32(this.Width - csArrowMargin - corner + Decimal.Round((Decimal)((csArrowMargin - this.fArrowSizePixel) / 2)) - this.fOffset) - 2;
-						R.Width = 17;
-						// In arrow-only mode the bottom box starts at Height - TitleHeight with no
-						// Offset or corner allowance, unlike the full-title case.
-						R.Y = this.Height - this.TitleHeight;
-						R.Height = this.TitleHeight;
-						break;
-				}
-
-			// Strict comparisons exclude the rectangle's own edge pixels. The non-short-circuit &
-			// on bools gives the same result as &&.
-			if (e.X > R.Left & e.X < R.Right & e.Y > R.Top & e.Y < R.Bottom & fCanCollapse)
-			{
-				this.Cursor = Cursors.Hand;
-			}
-			else this.Cursor = Cursors.Default;
-			base.OnMouseMove(e);
-		}
-		/// <summary>
-		/// Any mouse button releasing inside the hit rectangle toggles the panel, because e.Button
-		/// is not checked.
-		/// </summary>
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			int corner = (this.fRoundedCorners) ? 2 : 0;
-			Rectangle R = new Rectangle();
-
-
-
-			if (this.fClickOnFullTitle)
-				switch (this.fTitleAlign)
-				{
-					case pCommon.TTitleAlign.taLeft:
-						R.X = fOffset + corner;
-						R.Width = this.TitleHeight;
-						R.Y = fOffset + corner;
-						R.Height = this.Height;
-						break;
-					case pCommon.TTitleAlign.taRight:
-						R.X = this.Width - (fOffset + corner) - this.TitleHeight;
-						R.Width = this.TitleHeight;
-						R.Y = fOffset + corner;
-						R.Height = this.Height;
-						break;
-					case pCommon.TTitleAlign.taTop:
-						R.X = fOffset + corner;
-						R.Width = this.Width;
-						R.Y = fOffset + corner;
-						R.Height = this.TitleHeight;
-						break;
-					case pCommon.TTitleAlign.taBottom:
-						R.X = fOffset + corner;
-						R.Width = this.Width;
-						R.Y = this.Height - (fOffset + corner) - this.TitleHeight;
-						R.Height = this.TitleHeight;
-						break;
-				}
-			else
-				switch (this.fTitleAlign)
-				{
-					case pCommon.TTitleAlign.taLeft:
-						R.X = this.fOffset + corner;
-						R.Width = this.TitleHeight;
-						R.Y = Convert.ToInt32(this.fOffset + corner + Decimal.Round((Decimal)((this.TitleHeight - this.fArrowSizePixel) / 2))) - 2;
-						R.Height = fArrowSizePixel + 2;
-						break;
-					case pCommon.TTitleAlign.taRight:
-						R.X = this.Width - (this.fOffset + corner) - this.TitleHeight;
-						R.Width = this.TitleHeight;
-						R.Y = Convert.ToInt32(this.fOffset + corner + Decimal.Round((Decimal)((this.TitleHeight - this.fArrowSizePixel) / 2))) - 2;
-						R.Height = fArrowSizePixel + 2;
-						break;
-					case pCommon.TTitleAlign.taTop:
+						// 17 wide before it is cut at the far inset. With Width 200 and the values
+						// above, R.X is 186 and the right edge is 198, so x from 187 to 197 hits.
 						R.X = Convert.ToInt32(this.Width - csArrowMargin - corner + Decimal.Round((Decimal)((csArrowMargin - this.fArrowSizePixel) / 2)) - this.fOffset) - 2;
 						R.Width = 17;
 						R.Y = this.fOffset + corner;
@@ -1377,12 +1297,43 @@
 					case pCommon.TTitleAlign.taBottom:
 						R.X = Convert.ToInt32(this.Width - csArrowMargin - corner + Decimal.Round((Decimal)((csArrowMargin - this.fArrowSizePixel) / 2)) - this.fOffset) - 2;
 						R.Width = 17;
-						R.Y = this.Height - this.TitleHeight;
+						// Same vertical placement as the full-title case, so the box lies on the
+						// strip and not in the margin below it.
+						R.Y = this.Height - (fOffset + corner) - this.TitleHeight;
 						R.Height = this.TitleHeight;
 						break;
 				}
 
-			if (e.X > R.Left & e.X < R.Right & e.Y > R.Top & e.Y < R.Bottom & fCanCollapse)
+			// The far end is cut at the inset, so the margin beyond the strip does not react. Only
+			// the length is limited; the thickness always comes from TitleHeight.
+			if (this.fTitleAlign == pCommon.TTitleAlign.taTop || this.fTitleAlign == pCommon.TTitleAlign.taBottom)
+				R.Width = Math.Min(R.Width, this.Width - (fOffset + corner) - R.X);
+			else
+				R.Height = Math.Min(R.Height, this.Height - (fOffset + corner) - R.Y);
+
+			// Strict comparisons exclude the rectangle's own edge pixels. The non-short-circuit &
+			// on bools gives the same result as &&.
+			return X > R.Left & X < R.Right & Y > R.Top & Y < R.Bottom & fCanCollapse;
+		}
+		/// <summary>
+		/// Shows a hand cursor only where a click would toggle the panel.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this.isOnToggleArea(e.X, e.Y))
+			{
+				this.Cursor = Cursors.Hand;
+			}
+			else this.Cursor = Cursors.Default;
+			base.OnMouseMove(e);
+		}
+		/// <summary>
+		/// Any mouse button releasing inside the hit rectangle toggles the panel, because e.Button
+		/// is not checked.
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (this.isOnToggleArea(e.X, e.Y))
 			{
 				// Goes through the property so the resize, pOnCollapse and TabStop updates all
 				// run.
